An animated setup of a match that involves the player is applied after a delay, but nothing ties it to what the widget has been asked to show since. If the bracket widget is set up again during that delay, the older request still lands afterwards and overwrites the newer match, or replays a transition that should have been instant. A setup still waiting when the widget is destroyed also goes ahead. The widget should always end up on the most recent setup it was given, and a destroyed widget should be left alone. Delay and normal results stay as they are.

SetupMatch has two routes. When the transition is not instant and the player number is below 3, so the player is in the match, it hands a lambda to CoroutineTools.InvokeLater with a delay of 1 and returns. Otherwise it sets both cells on the spot. The lambda captures the match, the player captain and the transition flag of its own call, and once queued it runs unconditionally. Nothing in the component records that a later SetupMatch has happened, so the order in which requests take effect can differ from the order in which they were made.

Take a widget asked for an animated A vs B with A as the player's captain on the left. The player number is 1, so the work is queued. Before the delay passes, the same widget is asked for C vs D. That number is 3, so the cells are set at once and correctly show C vs D. Then the queued lambda runs and puts A vs B back, and it stays there until someone calls again. A second case needs only one match: an animated A vs B followed by an instant A vs B. The instant call draws the final state, then the lambda calls SetupCell with the flag still false and animates something the caller had asked to settle immediately.

The cause is the missing link between a queued setup and the latest request, so that is what I want to add. Each SetupMatch call takes the next number from an integer on the component and keeps it in a local. The lambda compares its captured number with the current one and returns if they differ. In the first example A vs B takes 1 and C vs D takes 2; when the lambda wakes it compares 1 with 2 and leaves the cells on C vs D. In the second, the instant call again moves the number to 2 and the late animation is dropped. With a single animated call the number is still 1 when the lambda runs, so both cells are set after the same delay and with the same arguments as today.

The number has to advance on every call, not just on the deferred route. If only queued setups counted, an immediate setup would leave the earlier one looking current, which is precisely the C vs D case. That is why the increment sits ahead of the branch.

A boolean saying that a setup is pending would not be enough. With two animated calls in a row, the flag cannot tell the first lambda that it is the outdated one. Cancelling through InvokeLater would be another way, but the call here ignores any return value, and whether it offers a handle would have to be checked. A number compared for inequality needs nothing from that helper and distinguishes any two requests.

Destruction is the other way a queued setup can outlive its purpose. The delayed call probably runs on an object other than this component, so it can fire after the widget is gone and touch destroyed cells. Advancing the same number in OnDestroy makes the lambda drop out by the same test. Unity does not send OnDestroy to an object that was never active, so that narrow case stays as it is. I deliberately leave disabling alone: a widget that is merely hidden should still receive its latest setup.

Both routes currently repeat the same pair of SetupCell calls. Since I am changing the lambda anyway, I would move the pair into one private method, so that the deferred and immediate paths cannot drift apart. Left still goes before right. SetupMatch keeps its signature, so the bracket component that holds a list of these widgets and the screen view that collects them are unaffected.

A test should make an animated player request, then an instant request for another match, let the delay pass, and check that the second match remains. It should also cover two animated requests in a row, where only the later is applied, a lone animated request, which must still be applied, and destruction during the delay. The comment at the top of the file describes the deferral, so it should also say when a waiting setup is dropped.

@@ -4,7 +4,8 @@
  * and gives them animator overrides. SetupMatch then works out each cell's state and player number
  * from the match, pushes them to the cells along with captain and score, and sets that side's
  * string animator. Animated setups of matches that include the player are deferred through
- * CoroutineTools.InvokeLater.
+ * CoroutineTools.InvokeLater; one that is still waiting is dropped when SetupMatch runs again or
+ * when this component is destroyed.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Gameplay.Championship;
@@ -44,11 +45,23 @@
         private ChampionshipCaptainCellComponent m_leftMatchCell;
         private ChampionshipCaptainCellComponent m_rightMatchCell;
 
+        /// <summary>
+        /// Number of the latest SetupMatch request. A deferred setup remembers the number it was
+        /// queued under and only runs while that number is still the current one.
+        /// </summary>
+        private int m_setupRequest;
+
         public enum EForcedController
         {
             None,
             UpController,
             DownController
+        }
+
+        private void OnDestroy()
+        {
+            // Outdates a setup that is still waiting, so it does not touch destroyed cells.
+            m_setupRequest++;
         }
 
         public void Initialize(GameObject p_container, AnimatorOverrideController p_upController, AnimatorOverrideController p_downController)
@@ -108,6 +121,10 @@
         {
             int playerID = GetPlayerID(p_match, p_playerCaptain, FieldSide.Left); //1 if left side is the player's, 2 if not, 3 if doesn't have player
 
+            // Immediate setups take a number too, so that they also outdate a deferred setup
+            // that is still waiting.
+            int setupRequest = ++m_setupRequest;
+
             // Only player matches (ID 1 or 2) that are not instant are deferred, with a delay of
             // 1, and both cells are set in that one call; the return keeps them from also being
             // set now.
@@ -115,12 +132,22 @@
             {
                 CoroutineTools.InvokeLater(1, () =>
                 {
-                    SetupCell(m_leftMatchCell, p_match, p_playerCaptain, FieldSide.Left, p_instantTransition);
-                    SetupCell(m_rightMatchCell, p_match, p_playerCaptain, FieldSide.Right, p_instantTransition);
+                    // Something newer happened during the delay; this setup is out of date.
+                    if (setupRequest != m_setupRequest)
+                    {
+                        return;
+                    }
+
+                    SetupCells(p_match, p_playerCaptain, p_instantTransition);
                 });
                 return;
             }
-            
+
+            SetupCells(p_match, p_playerCaptain, p_instantTransition);
+        }
+
+        private void SetupCells(ChampionshipMatch p_match, CharacterModel p_playerCaptain, bool p_instantTransition)
+        {
             SetupCell(m_leftMatchCell, p_match, p_playerCaptain, FieldSide.Left, p_instantTransition);
             SetupCell(m_rightMatchCell, p_match, p_playerCaptain, FieldSide.Right, p_instantTransition);
         }
